Every photo question row in the questionnaire creates both its "+ incluir fotos" button and its "Ver mais" button, even when the question cannot be edited or has no further photos to load. In those rows the buttons are simply hidden, yet each still costs a control and its bindings, which adds up in a long list. A row should pay for each button only once that row first needs it. What the user sees, the order of the controls and the spacing must stay as they are. A button that a row has never needed may be absent from it.

CriarPerguntaFotoView assembles the whole block for one photo question in a single pass. On the way it creates linkIncluirFoto and carregarFotos unconditionally, and only a binding on IsVisible decides whether either is ever seen. For linkIncluirFoto that binding reads RespostaTempPergunta.PodeEditar, and for carregarFotos it reads ShowBotaoCarregarFotos. Hiding a Button does not make it free: the object exists, its bindings are tracked, its resources are looked up, and the platform probably creates a native control for it as well.

This is the code that runs for each row, so the waste multiplies with the number of questions. Both buttons also take their commands through listQuestionario's BindingContext, as the header comment says, so every hidden button is probably one more listener on the list itself. A questionnaire opened for reading only is the worst case, because there the add-photo button is created in every photo row and never appears in any of them.

The cause is that creation is tied to building the layout, while the knowledge of whether a button is needed arrives later, with the row's BindingContext. I can't test the flag with a plain if inside CriarPerguntaFotoView, since no question is attached to the layout at that moment. The decision has to wait for the context and then follow the flag, because the flag may turn true later while the row is on screen.

So I give the two existing parents, layoutIncluirFoto and layoutFotos, a small attached bool, NecessarioProperty, bound to the same path that drives the button's visibility. AdicionarSobDemanda sets up that binding and listens to the parent's BindingContextChanged and PropertyChanged. The first time there is a context and the flag is true, it calls the factory and adds the result to the parent. After that it does nothing more for that parent, so a reused row never gains a second button.

The obvious alternative is a StackLayout subclass that builds its own content. I avoid it because an implicit style aimed at StackLayout doesn't reach a derived type unless the style asks for that, which could quietly change the look. Wrapping each button in a lazy ContentView would add an element to precisely the rows that do show the button. Using the parents that are already there costs no additional element in either case.

The default of NecessarioProperty matters. IsVisible defaults to true, so when a path can't be resolved, for instance because RespostaTempPergunta is null, the present button falls back to being visible. I make the new flag default to true as well, so an unresolved path still yields a visible button. The price is that the flag reads true before any question is bound, which is why the helper also insists on a non-null BindingContext. Without that check every button would qualify for creation too early.

Listening to both events covers both ways the answer can become yes. If a row arrives with the flag true, the value equals the default, no property change fires, and BindingContextChanged triggers the creation. If a row arrives with the flag false and it turns true afterwards, the property change does it. The buttons keep their own IsVisible bindings, so a button that already exists still hides when the flag goes back to false or the row is reused for another question.

Take a question with PodeEditar false and ShowBotaoCarregarFotos false. Today the row holds two Button objects, both invisible, each with its bindings and its CorAzul style of lookups already paid for. Under the new code the row holds no Button at all, only the two flag bindings on the parents. If ShowBotaoCarregarFotos then becomes true, carregarFotos is created once and appended to layoutFotos, while linkIncluirFoto still doesn't exist.

Now take a question with both flags true. Today there are two visible buttons, and under the new code there are two visible buttons in the same places, because both are created as soon as the context arrives. Such a row pays slightly more than before, namely the two flag bindings and the handlers. I accept that, since the saving on the other rows is a whole control each time.

Layout has to stay put. layoutIncluirFoto remains in the outer stack even when it is empty, so the gap it contributes today with a hidden button inside it is still there. In layoutFotos the thumbnails are added while the strip is being built and the button only afterwards, so "Ver mais" still comes at the end. The separator is still the last child of the outer layout, after the strip.

To hand the helper something it can call, each button's construction becomes a method of its own, and the strip becomes CriarFaixaFotos. CriarPerguntaFotoView then reads as the outline of the block. Two effects follow. A missing resource used only by a button now fails when that button is first needed rather than when the row is built. Code that searches a row for the StyleId linkIncluirFoto or carregarFotos would find nothing in a row that never needed it; I know of no such search, but it still has to be checked.

A test should build the view, bind an item with both flags false and assert that neither StyleId occurs in the tree. It should then raise ShowBotaoCarregarFotos and expect exactly one carregarFotos, as the last child of its stack. Toggling the flag off and on again must leave that count at one and only change IsVisible. Two more cases are worth pinning down: an item whose RespostaTempPergunta is null must still show the add-photo button, and rebinding a row from a read-only question to an editable one must make the button appear.

@@ -5,8 +5,9 @@
  * question's labels, an add-photo button, a horizontal strip of photo thumbnails with a "see more"
  * button, and a separator. Its buttons bind their commands through listQuestionario's
  * BindingContext rather than the row's, so each tap reaches the list's model together with the
- * row's question.
+ * row's question. Neither button is created until its row first needs to show it.
  */
+using System;
 using QuaroTro.Telas.Componentes.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TarefaRelatorioResponderQuestionarioIOSView : ContentView
 	{
+		// Defaults to true, as IsVisible does, so a path that cannot be resolved still shows the
+		// control.
+		private static readonly BindableProperty NecessarioProperty = BindableProperty.CreateAttached (
+			"Necessario", typeof (bool), typeof (TarefaRelatorioResponderQuestionarioIOSView), true);
+
 		public TarefaRelatorioResponderQuestionarioIOSView ()
 		{
 			InitializeComponent ();
@@ -70,7 +76,28 @@
 			linkSubDescricao.VerticalTextAlignment = TextAlignment.Center;
 			layout.Children.Add (linkSubDescricao);
 
+			// Stays in the stack even while empty, so the spacing around it does not change.
 			var layoutIncluirFoto = new StackLayout ();
+			AdicionarSobDemanda (layoutIncluirFoto, "RespostaTempPergunta.PodeEditar", CriarLinkIncluirFoto);
+			layout.Children.Add (layoutIncluirFoto);
+			layout.Children.Add (CriarFaixaFotos ());
+
+			// VerticalOptions End keeps the one-unit rule at the bottom of the question block.
+			var linhaSeparadora = new BoxView
+			{
+				StyleId = "linhaSeparadora",
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.End,
+				Color = (Color)BuscarRecurso ("CinzaSeparador")
+			};
+			layout.Children.Add (linhaSeparadora);
+
+			return layout;
+		}
+
+		private View CriarLinkIncluirFoto ()
+		{
 			var linkIncluirFoto = new Button
 			{
 				StyleId = "linkIncluirFoto",
@@ -93,9 +120,11 @@
 			// Only shown while the question's temporary answer allows editing; the photo strip
 			// below follows the same flag through IsEnabled.
 			linkIncluirFoto.SetBinding (VisualElement.IsVisibleProperty, "RespostaTempPergunta.PodeEditar");
-			layoutIncluirFoto.Children.Add (linkIncluirFoto);
-			layout.Children.Add (layoutIncluirFoto);
-
+			return linkIncluirFoto;
+		}
+
+		private View CriarFaixaFotos ()
+		{
 			var scrollFotos = new ScrollView
 			{
 				Margin = new Thickness (0, 5, 0, 10),
@@ -118,7 +147,14 @@
 			listaFotos.Spacing = 10;
 			BindableLayout.SetItemTemplate (listaFotos, new DataTemplate (CriarFotoView));
 			layoutFotos.Children.Add (listaFotos);
-
+			AdicionarSobDemanda (layoutFotos, "ShowBotaoCarregarFotos", CriarBotaoCarregarFotos);
+
+			scrollFotos.Content = layoutFotos;
+			return scrollFotos;
+		}
+
+		private View CriarBotaoCarregarFotos ()
+		{
 			var carregarFotos = new Button
 			{
 				StyleId = "carregarFotos",
@@ -140,23 +176,33 @@
 			carregarFotos.SetBinding (VisualElement.IsVisibleProperty, "ShowBotaoCarregarFotos");
 			carregarFotos.Text = "Ver mais";
 			carregarFotos.TextColor = (Color)BuscarRecurso ("CorAzul");
-			layoutFotos.Children.Add (carregarFotos);
-
-			scrollFotos.Content = layoutFotos;
-			layout.Children.Add (scrollFotos);
-
-			// VerticalOptions End keeps the one-unit rule at the bottom of the question block.
-			var linhaSeparadora = new BoxView
-			{
-				StyleId = "linhaSeparadora",
-				HeightRequest = 1,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.End,
-				Color = (Color)BuscarRecurso ("CinzaSeparador")
-			};
-			layout.Children.Add (linhaSeparadora);
-
-			return layout;
+			return carregarFotos;
+		}
+
+		/// <summary>
+		/// Appends the view made by criar to destino the first time the bound question has caminho
+		/// set to true. The view is created once; hiding it again is left to its own bindings.
+		/// </summary>
+		private static void AdicionarSobDemanda (StackLayout destino, string caminho, Func<View> criar)
+		{
+			View criada = null;
+
+			void Avaliar ()
+			{
+				// Without a question the flag still holds its default, which says nothing yet.
+				if (criada != null || destino.BindingContext == null || !(bool)destino.GetValue (NecessarioProperty))
+					return;
+				criada = criar ();
+				destino.Children.Add (criada);
+			}
+
+			destino.SetBinding (NecessarioProperty, caminho);
+			destino.BindingContextChanged += (sender, e) => Avaliar ();
+			destino.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == NecessarioProperty.PropertyName)
+					Avaliar ();
+			};
 		}
 	}
 }
